In the AOC field, a subfield that does not hold exactly three items still has its items labelled by position as CIR, AOP and CAC. If one item is missing or an extra one has slipped in, a comment can end up treated as the AOP item, or coordinates can carry the CIR description, which misleads anyone reading the results. Items in such a subfield should stay exactly as parsed. Subfields with three items must be labelled as today, even when another subfield in the same field is malformed, and the count checks must keep reporting the wrong length.

The AOC field is built from an already parsed field, and its constructor ends by calling RefineInfoItems. That method walks every subfield and turns generic items into specific ones: CIR and CAC are wrapped with a value description, and AOP becomes an InfoItem_09_360_AOP_An2011. The enum value, cast to int, is both the tag that is tested and the index that is overwritten, so an item gets its identity purely from where it sits.

Position is only a sound guide when the subfield has the expected length. ProperShape says what that length is: every subfield must hold exactly three items. RefineInfoItems never asks that question. Its only guard is InfoItemTagPresent, called once per item, which probably tells whether something exists at that position. It cannot tell whether the thing there is the right thing.

Take a subfield where the CIR item was left out together with its separator, so the parser yields two items: a set of coordinates and a comment. Assuming the enum counts from zero in the order CIR, AOP, CAC, which its use as an index suggests, the present lines wrap the coordinates with Info_09_360_CIR_2011 and build an InfoItem_09_360_AOP_An2011 out of the comment. Nothing sits at the third position, so CAC is passed over. Both items now claim to be something they are not.

The opposite fault behaves much the same. With four items, because a stray one landed between the second and the third, the present lines refine the first three positions and leave the fourth alone. The stray item receives the CAC description and the real comment receives none. In both cases the number of items is the only evidence that something is wrong, and refinement ignores it.

The rest of the class already treats a wrong length as a reason to stop interpreting. Test reports the counts and then returns before the per-item checks when ProperShape is false. So the labels on a malformed subfield are never backed by an item check, yet they remain on the object for whatever displays or serializes it. Bringing refinement into line with that rule is the natural correction: if the length is wrong, the items stay as they were parsed.

The tempting shortcut is to test ProperShape once at the top of RefineInfoItems and return. I reject it because ProperShape speaks for the whole field. In a field with two subfields, one of three items and one of two, it is false, and the good subfield would lose labels that it rightly gets today. The decision has to be made for each subfield, so the length test belongs inside the loop. With it there, the three-item subfield gets its CIR, AOP and CAC treatment exactly as now, and the two-item one is skipped.

I also consider guessing which item is missing, for instance by looking for something that resembles coordinates. That would put a second, looser parser in the constructor and could still guess wrong. There is a real cost in not guessing: a subfield that lacks only its last item has a correct CIR and AOP today, and it will lose those labels. I accept that, because the length alone cannot separate this case from a missing first item, and a plain parsed item makes no false claim.

The expected length now matters in one more place, and it already appears as a bare 3 in ProperShape and twice in the count check in Test. If refinement carried its own copy, the three could drift apart and the same mismatch would return in another form. I put the number in a private constant, ItemsPerSubField, and use it in all of them. As a constant int of value 3 it converts to uint inside the List<uint> initializer just as the literal does, so the count check receives the same arguments.

For the structure, I keep RefineInfoItems as the loop that decides which subfields qualify and move the three replacements into a private static method, RefineSubField, which handles one subfield whose length is known to be right. That separates the question of whether positions can be trusted from the question of what each position becomes. The replacements keep their constructors, arguments and casts, including the one to IInformationItem.

I keep the InfoItemTagPresent calls even though the length is now settled before them. They may well do more than compare an index with a count, for example treat an empty item as absent, and that would have to be checked before dropping them. Leaving them in place means that a three-item subfield follows the same conditions as before, whatever that helper decides.

The effect outside the class is narrow but real. Code that reads items from a malformed AOC subfield will find the parsed items and not the described ones, and the element at the AOP index will no longer be an InfoItem_09_360_AOP_An2011. Anything that casts that element without first looking at ProperShape or the length would notice, and that still has to be checked. The count checks in Test depend on the number of items, and the refinement replaces items in place without adding or dropping any, so a wrong length should be reported just as it is now.

Several comments need to follow. The summary at the top says the constructor refines each subfield, which stops being true, and the class summary names RefineInfoItems as the place where the special types are stored, which becomes RefineSubField. The notes in the constructor and beside the early return in Test should also say that a subfield of the wrong length is left as parsed, since that is where a maintainer would wonder about missing descriptions.

A test should pin down four cases. A single subfield of three items has all present items refined, with the AOP position holding the dedicated type. A subfield of two items and one of four keep every item as the parsed instance type, with no AOP object among them. A field mixing a three-item and a two-item subfield refines only the first while ProperShape is false. The last matters most, because it is the case that a field-wide guard would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds the AOC field from a parsed TaggedField and checks it for conformance. Its subfields
  * repeat without an upper limit, and each subfield holds three items. After copying the parsed
- * field and setting the metadata, the constructor refines each subfield. CIR and CAC get value
+ * field and setting the metadata, the constructor refines each subfield that holds exactly three
+ * items and leaves any other subfield as parsed. In a refined subfield, CIR and CAC get value
  * descriptions, and AOP becomes a dedicated item type. Test runs the base checks and the two count
  * checks, and then calls TestInfoItems only when ProperShape holds.
  */
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Registers the dedicated AOP item class and the two value-description types with
-    /// XmlSerializer, because RefineInfoItems may store any of them in a subfield.
+    /// XmlSerializer, because RefineSubField may store any of them in a subfield.
     /// </summary>
     [XmlInclude(typeof(InfoItem_09_360_AOP_An2011))]
     [XmlInclude(typeof(Info_09_360_CAC_2011))]
@@ -29,6 +30,12 @@
     public class Field_09_360_AOC_An2011 : TaggedField
     {
         #region Fields
+
+        /// <summary>
+        /// The number of items in a well-formed subfield: CIR, AOP and CAC. Items are identified by
+        /// position, so their meaning is only known when a subfield has exactly this length.
+        /// </summary>
+        private const int ItemsPerSubField = 3;
 
         #endregion
 
@@ -47,7 +54,8 @@
             this.Structure = eFieldStructure.SubFieldsRepeatingSetsOfInformationItems;
             this.CondCode = eCondition.Optional;
             // Refinement must come after base(baseField) has provided the subfields, or there
-            // would be nothing to refine.
+            // would be nothing to refine. Subfields of the wrong length are left as parsed, and
+            // Test reports their item count.
             this.RefineInfoItems();
         }
         #endregion
@@ -62,7 +70,7 @@
                 // exactly three items. For example, two subfields of three items each gives true,
                 // and one subfield of four items gives false.
                 return ((SubFields.Count >= 1) &&
-                    SubFields.ToList().All(sf => sf.InformationItems.Count == 3));
+                    SubFields.ToList().All(sf => sf.InformationItems.Count == ItemsPerSubField));
             }
         }
 
@@ -78,10 +86,11 @@
             Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountGreaterThanEqual(this, 1));
 
             //Test Field InfoItem Count (Mandatory and Optional)
-            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 3, new List<uint>() { 3 }, 0);
+            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, ItemsPerSubField, new List<uint>() { ItemsPerSubField }, 0);
 
             // When the shape is wrong, the count results stand alone and per-item checks are
-            // skipped.
+            // skipped. A subfield of the wrong length holds only parsed items, because
+            // RefineInfoItems passes it over.
             if (!this.ProperShape)
             {
                 return;
@@ -95,30 +104,42 @@
 
         private void RefineInfoItems()
         {
-            // CIR and CAC keep their parsed item under a new value description. AOP is wrapped
-            // by InfoItem_09_360_AOP_An2011, built from the existing item.
             foreach (SubField sf in this.SubFields.ToList())
             {
-                // The cast enum value is both the tag to test and the index to overwrite. A
-                // present item is wrapped together with its value description, and an absent one
-                // is left as parsed.
-                if (SubFieldUtilities.InfoItemTagPresent(sf, (int)InfoItem_09_360_AOC_2011.CIR) == true)
-                    sf.InformationItems[(int)InfoItem_09_360_AOC_2011.CIR] = new InformationItem(
-                        (IInformationItem)sf.InformationItems[(int)InfoItem_09_360_AOC_2011.CIR],
-                        new Info_09_360_CIR_2011());
+                // With an item missing or added, a position no longer tells which item it holds,
+                // so such a subfield stays as parsed. The other subfields are still refined,
+                // which is why this does not look at ProperShape.
+                if (sf.InformationItems.Count != ItemsPerSubField)
+                    continue;
 
-                // AOP is passed straight to its own item class, with no cast and no value
-                // description.
-                if (SubFieldUtilities.InfoItemTagPresent(sf, (int)InfoItem_09_360_AOC_2011.AOP) == true)
-                    sf.InformationItems[(int)InfoItem_09_360_AOC_2011.AOP] = new InfoItem_09_360_AOP_An2011(sf.InformationItems[(int)InfoItem_09_360_AOC_2011.AOP]);
+                RefineSubField(sf);
+            }
+        }
 
-                // This repeats the CIR pattern for CAC, touching the item only when its tag is
-                // present.
-                if (SubFieldUtilities.InfoItemTagPresent(sf, (int)InfoItem_09_360_AOC_2011.CAC) == true)
-                    sf.InformationItems[(int)InfoItem_09_360_AOC_2011.CAC] = new InformationItem(
-                        (IInformationItem)sf.InformationItems[(int)InfoItem_09_360_AOC_2011.CAC],
-                        new Info_09_360_CAC_2011());
-            }
+        /// <summary>
+        /// Refines one subfield that holds exactly ItemsPerSubField items. CIR and CAC keep their
+        /// parsed item under a new value description. AOP is wrapped by InfoItem_09_360_AOP_An2011,
+        /// built from the existing item.
+        /// </summary>
+        private static void RefineSubField(SubField sf)
+        {
+            // The cast enum value is both the tag to test and the index to overwrite. A present
+            // item is wrapped together with its value description, and an absent one is left as
+            // parsed.
+            if (SubFieldUtilities.InfoItemTagPresent(sf, (int)InfoItem_09_360_AOC_2011.CIR) == true)
+                sf.InformationItems[(int)InfoItem_09_360_AOC_2011.CIR] = new InformationItem(
+                    (IInformationItem)sf.InformationItems[(int)InfoItem_09_360_AOC_2011.CIR],
+                    new Info_09_360_CIR_2011());
+
+            // AOP is passed straight to its own item class, with no cast and no value description.
+            if (SubFieldUtilities.InfoItemTagPresent(sf, (int)InfoItem_09_360_AOC_2011.AOP) == true)
+                sf.InformationItems[(int)InfoItem_09_360_AOC_2011.AOP] = new InfoItem_09_360_AOP_An2011(sf.InformationItems[(int)InfoItem_09_360_AOC_2011.AOP]);
+
+            // This repeats the CIR pattern for CAC, touching the item only when its tag is present.
+            if (SubFieldUtilities.InfoItemTagPresent(sf, (int)InfoItem_09_360_AOC_2011.CAC) == true)
+                sf.InformationItems[(int)InfoItem_09_360_AOC_2011.CAC] = new InformationItem(
+                    (IInformationItem)sf.InformationItems[(int)InfoItem_09_360_AOC_2011.CAC],
+                    new Info_09_360_CAC_2011());
         }
 
         #endregion
